CreateDocument always fills the first worksheet of the template. Templates whose data sheet is not the first one cannot be used today, for example when a cover or instructions sheet comes first. Authors have to reorder the workbook just to suit this wrapper. Callers need a way to say which worksheet to fill, by its name as shown on the sheet tab, and the choice should apply to later CreateDocument calls in the same way the process priority setting does. A name the template does not contain must fail in a clearly logged way and never silently fill the wrong sheet. Leaving the choice unset must behave exactly as today.

Right now, once CreateDocument has opened the copied template as a workbook, it picks its sheet with a fixed index. It casts _workbook.Worksheets[1] to _Worksheet, and the comment next to it points out that the collection is 1-based, so this is always the first sheet. Every protected helper except the static RemoveElement (SetTextByComment, GetCommentLocation, InsertRows and the others) works on that stored _worksheet, and so does the final SaveAs. A subclass therefore has no say over which sheet it fills. The header comment of the class says the same thing: the copy is opened and its first worksheet is stored.

The result is that the template's layout decides the behaviour. Say a template has a "Cover" sheet followed by a "Report" sheet that holds the commented cells. OnPopulateWorksheetWithData runs against "Cover". Every SetTextByComment lookup for a comment that lives on "Report" fails there, and the document is saved without its data. The only workaround is to reorder sheets in the template, and that is a poor fit when the template is also meant to be read by people.

The class already has the pattern I want to follow. SetExcelProcessPriorityClass is a public setter that stores a value in a private field, and CreateDocument reads that field while it runs, so a change only affects later calls. A worksheet choice is the same kind of per-wrapper setting. So I add a private _worksheetName field next to _excelProcessPriorityClass and a public SetWorksheetName method next to SetExcelProcessPriorityClass. Null or empty is normalised to null and means "first worksheet", which keeps the default exactly as it is. Any caller that never calls the setter sees no difference.

I also considered a new overload of CreateDocument that takes the sheet name. CreateDocument is protected and subclasses call it with their own signatures, so an overload would push the choice into each subclass's call site and multiply the overloads. A setter keeps CreateDocument's signature alone and lets either the subclass or an outside owner of the wrapper set the choice. I also considered selecting by index. A number is brittle: inserting a sheet in the template shifts it silently. A name is what a template author sees on the tab, and it fails loudly when it is wrong.

For the lookup I do not want to index the collection by name, as in Worksheets[name]. With a missing name that throws a COM exception whose text says nothing useful about which sheet was wanted. Instead a small private static helper, findWorksheet, walks the Worksheets collection from 1 to Count. It compares each sheet's Name with the wanted name using StringComparison.OrdinalIgnoreCase, because Excel itself treats sheet names as case-insensitive, and it returns the match or null. Excel's own comparison is probably a little more lenient for non-ASCII letters than an ordinal one. For the names templates realistically use, the two agree.

Each sheet fetched by the loop is a runtime wrapper around a COM object. The file is careful elsewhere to call Marshal.FinalReleaseComObject on the worksheet, workbook and application it holds before Excel is quit and its process is killed. So every non-matching sheet is released inside the loop as soon as it is rejected. The matching one is returned and becomes _worksheet, and the existing finally block of CreateDocument already releases that. I do not release the Worksheets collection itself, because the existing code never released it either. Any leftover wrapper is left to the GC.Collect and WaitForPendingFinalizers pass that runs before Quit.

In CreateDocument I read _worksheetName into a local once, before the selection. That way a subclass that calls SetWorksheetName from inside its fill hook cannot make the selection and the error message disagree. An empty local takes the old path unchanged: Worksheets[1] with the same "Unable to create worksheet" exception when it is null. A non-empty local calls findWorksheet and throws "Unable to find worksheet '<name>'" when nothing matches. After either branch I log the chosen sheet's name with QPinLog.General, next to the existing "Version" and "Data Filling" lines. When a document comes out empty, the log then shows immediately which sheet was filled.

How the failure behaves follows from where the throw sits. It is inside the outer try, in the same spot as the existing "Unable to create worksheet" throw, before the culture switch and the inner fill block. The outer catch logs it as "Excel exception". Neither OnPopulateWorksheetWithData nor OnExceptionThrowDuringDocumentCreation runs, nothing is saved, and the target file stays an unchanged copy of the source, just as it does today when the workbook or worksheet cannot be obtained. The COM objects are still released and Excel is still quit and killed by the finally. I extend the CreateDocument summary so it states this case explicitly. The existing sentence about later exceptions being logged and swallowed already covers it, but a missing sheet name is the case a caller is most likely to hit.

Here is the example with the two-sheet template and SetWorksheetName("report"). Under the current lines the wrapper fills and saves "Cover", because index 1 is hard-wired. Under the new lines the loop sees "Cover" at i = 1, finds no match and releases it. At i = 2 it sees "Report", which matches ignoring case, and returns it, so the fill hook and SaveAs act on "Report". With SetWorksheetName("Summary") on the same template, today's code would still fill "Cover". The new code finds no match after both iterations, returns null, and CreateDocument logs "Unable to find worksheet 'Summary'" and leaves the target as a plain copy of the template.

SaveAs is called on _worksheet and not on the workbook. For the xlOpenXMLWorkbook format Excel probably writes the whole workbook whichever sheet the call is made on, so saving through a non-first sheet should keep the other sheets. I will confirm that against a real multi-sheet template and will not rely on it blindly. The call itself does not need to change.

The class header comment says the copy's first worksheet is stored. Once a name can be chosen that is no longer true, so I reword it to mention the worksheet chosen through SetWorksheetName. The comment about the collection being 1-based stays with the Worksheets[1] access. A matching remark goes into the loop of the helper, which relies on the same fact for its bounds.

Dispose does not need to touch _worksheetName. It is a plain string setting, not a COM reference or a logger, and the existing Dispose only deals with those. The test helper class that derives from ExcelWrapperBase plants its worksheet into _worksheet by reflection and never goes through CreateDocument. InsertRowsBelowByComment and the three override hooks it uses are untouched, so it keeps compiling and behaving as before.

A test should pin down three things. First, without calling the setter the first sheet is still filled. Second, a name given in different case selects the matching later sheet, and the saved file carries the filled values on that sheet while the other sheets remain. Third, an unknown name runs neither hook and leaves the target identical to the source. These need a real Excel instance and a small two-sheet template, so they probably belong next to the existing ExcelTools tests rather than in a pure unit test.

@@ -1,8 +1,9 @@
 /*
  * Builds an Excel document from a template file by driving Excel through COM. CreateDocument
  * copies the source file to the target path, opens the copy as a new workbook and stores its first
- * worksheet, which the protected helpers pass on to ExcelTools while the subclass fills it in
- * OnPopulateWorksheetWithData. If filling succeeds the sheet is saved as .xlsx and
+ * worksheet, or the worksheet chosen by name through SetWorksheetName, which the protected helpers
+ * pass on to ExcelTools while the subclass fills it in OnPopulateWorksheetWithData. If filling
+ * succeeds the sheet is saved as .xlsx and
  * OnAfterWorkbookSaved runs; in every case the COM objects are then released, Excel is quit and
  * its process is killed, found by the process id behind the application window handle. Outside
  * CreateDocument the worksheet field is null, so the helpers are meant for the hook methods.
@@ -40,6 +41,13 @@
 		/// </summary>
 		private ProcessPriorityClass _excelProcessPriorityClass = ProcessPriorityClass.Normal;
 
+		/// <summary>
+		/// Name of the worksheet CreateDocument fills; null means the first worksheet. Like the
+		/// priority class it is read when CreateDocument opens the workbook, so a change made
+		/// through SetWorksheetName only affects later CreateDocument calls.
+		/// </summary>
+		private string _worksheetName;
+
 
 		/// <summary>
 		/// Receives the Excel process id, and only when there is a subscriber and that process has
@@ -363,7 +371,9 @@
 		/// <summary>
 		/// Throws ArgumentNullException for a null or empty path and FileNotFoundException for a
 		/// missing source. Any later exception is logged and swallowed. An existing target file is
-		/// overwritten.
+		/// overwritten. A worksheet name set through SetWorksheetName that the template does not
+		/// contain is such a later exception: neither hook runs and the target stays an unchanged
+		/// copy of the source.
 		/// </summary>
 		protected void CreateDocument( string sourceExcelFile, string targetExcelFile, bool deleteSourceExcelFile )
 		{
@@ -409,10 +419,24 @@
 
 				_workbook.Author = string.Format( "{0}@{1}", Environment.UserName, Environment.MachineName );
 
-				// The Worksheets collection is 1-based, so this is the first sheet.
-				_worksheet = (_Worksheet)_workbook.Worksheets[1];
-				if( _worksheet == null )
-					throw new Exception( "Unable to create worksheet" );
+				// Read once, so a change made during the fill cannot affect this document.
+				string worksheetName = _worksheetName;
+
+				if( string.IsNullOrEmpty( worksheetName ) )
+				{
+					// The Worksheets collection is 1-based, so this is the first sheet.
+					_worksheet = (_Worksheet)_workbook.Worksheets[1];
+					if( _worksheet == null )
+						throw new Exception( "Unable to create worksheet" );
+				}
+				else
+				{
+					_worksheet = findWorksheet( _workbook, worksheetName );
+					if( _worksheet == null )
+						throw new Exception( string.Format( "Unable to find worksheet '{0}'", worksheetName ) );
+				}
+
+				QPinLog.General( "Worksheet: {0}", _worksheet.Name );
 				
 				QPinLog.General( "Data Filling" );
 
@@ -572,6 +596,17 @@
 
 
 		/// <summary>
+		/// Chooses the worksheet of the template that later CreateDocument calls fill. The name is
+		/// matched without regard to case, as Excel does for sheet names. Null or empty goes back
+		/// to the first worksheet.
+		/// </summary>
+		public void SetWorksheetName( string worksheetName )
+		{
+			_worksheetName = string.IsNullOrEmpty( worksheetName ) ? null : worksheetName;
+		}
+
+
+		/// <summary>
 		/// Cleared at the start of each CreateDocument and written to before filling and before
 		/// saving; subclasses may log their own states to it.
 		/// </summary>
@@ -631,6 +666,33 @@
 			catch( InvalidOperationException )
 			{
 			}
+		}
+
+
+		/// <summary>
+		/// Returns the worksheet whose name equals worksheetName, ignoring case, or null when the
+		/// workbook has none. Worksheets that do not match are released right away, so no
+		/// reference to them outlives the search.
+		/// </summary>
+		private static _Worksheet findWorksheet( _Workbook workbook, string worksheetName )
+		{
+			Sheets worksheets = workbook.Worksheets;
+			int count = worksheets.Count;
+
+			// The Worksheets collection is 1-based.
+			for( int i = 1; i<=count; i++ )
+			{
+				_Worksheet worksheet = (_Worksheet)worksheets[i];
+				if( worksheet == null )
+					continue;
+
+				if( string.Equals( worksheet.Name, worksheetName, StringComparison.OrdinalIgnoreCase ) )
+					return worksheet;
+
+				Marshal.FinalReleaseComObject( worksheet );
+			}
+
+			return null;
 		}
 
 
